The Conventional Switches position 3 validation searches the selected display menu items in four places: for Talkaround Direct, twice for Scan_1 (conventional and trunking menus), and for scan list programming. Each place spells out the same search in full, including the same handling of a missing or empty menu, so the rule that matters (which menu item conflicts with which switch value) is buried, and any fix has to be made four times. State the menu search once and leave each check showing only its own conflict. Accepted values, error codes and the order of checks must stay exactly as they are.

The position 3 constraint looks through selected menu items four times. Talkaround Direct looks for ID_DIR in the conventional menu, Scan_1 looks for ID_SCAN first in the conventional menu and then in the trunking menu, and scan list programming looks for ID_SCNL in the conventional menu. Each of these tests the record set for null, tests TotalNum against zero, walks the records, casts one field to IListField, compares its Value with a key, and on a match clears isValid, sends an error and breaks out.

Only four things really differ between them: the record set, the field name, the key and the error code. Everything else is scaffolding, and it takes up most of each block. A reader who wants to know that ID_DIR conflicts with Talkaround Direct has to go through two nested levels to find the one comparison that says so. The blocks have already drifted a little in their blank lines, which means a reader has to compare them line by line to be sure that they behave alike.

The part worth sharing is the question "does this menu hold this item?", so I put that in one private static method, CnvPos3MenuContains, which takes the record set, the field name and the key and returns a bool. The null and TotalNum tests move into it, because a missing or empty menu simply means the answer is no. Each check then becomes a single condition followed by the two statements that record the conflict.

I considered going further and letting the shared method send the error as well, so that each check would shrink to one call. I decide against it. The method would need self and the error code as extra parameters, and it would mix a plain lookup with a side effect on the node. Keeping isValid = false and SendInvalidError at the place of the check leaves each conflict and its code side by side, which is what someone tracing an error code back to a rule wants to see.

I also considered a version that hard-codes the conventional field name, since three of the four searches use DispMenuConventionalSelectedMenuItems_A21736. That would leave the trunking search as a lone copy of the same walk, reading DispMenuTrunkingSelectedMenuItems_A21735. Passing the field name costs one argument and covers all four, so I prefer it. The field name and the key table still appear together in every call, which makes a mismatch between them easy to spot.

Take Talkaround Direct with nothing conflicting earlier and a conventional menu of three items whose second one is ID_DIR. Today the loop passes over the first record, matches the second, sets isValid to false, sends the DISPLAYMENUCONVSELECTED error once and breaks before the third. With the shared search, the method returns true at the second record, the third is again never read, and the caller sets isValid to false and sends that same error once. Returning on the first match takes the place of the break.

Now take Scan_1 with a null conventional menu and a trunking menu holding ID_SCAN. Today the first block is skipped by its null test, isValid stays true, and the trunking loop finds the item and sends the SCAN_1_PORTABLECONVSELECTEDMENUITEMS error. Afterwards the first call returns false for the null set, isValid is still true, the second call returns true, and the same error goes out. The trunking check really does share its error code with the conventional one. That may look odd, but it is existing behaviour and I leave it alone.

The gating on isValid has to survive in the right places. The Talkaround Direct check tests isValid before looking at the menu, and so does the trunking check under Scan_1; both keep it as the left operand of the condition, so short-circuiting means the menu is not searched at all once an earlier conflict has been found. The conventional Scan_1 check has no test of its own because it sits directly inside an if (isValid) block, and the scan list check has none either. I keep both without one so that the conditions still match what they say today.

One small difference is when the key is read. At present the key expression is evaluated inside the loop, so a null or empty menu never touches it; as an argument it is evaluated before the call. These are static key lookups and should have no effect beyond reading a value, so I accept that. The parameter is typed as string, since the position 3 keys are compared directly with the string value in the same way and the menu keys are probably of the same type; the compiler will settle it.

A field that cannot be cast to IListField gives null today, and reading Value from it then throws. The shared method does the same cast and the same read, so that case still throws rather than being quietly treated as no match. Turning it into a pass would hide a broken field definition, and it would be a change of behaviour that this work is not meant to make.

The class is static and partial, so the new name lives alongside whatever the other parts declare. I give it the CnvPos3 prefix for that reason, and it still has to be checked that no other part uses the name. It is private and carries no HostNode attribute, so it should not be picked up as a constraint. Two comments also need care: the remark about TotalNum moves to the shared method, where that test now lives, and the remark that the first match ends the loop is reworded to say only that a match stops the trunking check.

Tests should pin down the outcome of each of the four checks: a matching item returns false with exactly one error and the right code, while a null menu, an empty menu and a menu without the item send nothing from that check. For Scan_1 I would add a case with ID_SCAN in both menus, which must send one error rather than two, and a case with it only in the trunking menu. A menu with the same item twice is also worth having, because it confirms that the search stops at the first match.

@@ -142,24 +142,13 @@
                 }
 
                 // Check in PortableConvSelectedMenuMenuItems
-                if (isValid && portableConvSelectedMenuItemsRecset != null && portableConvSelectedMenuItemsRecset.TotalNum != 0)
-                {
-                    // The TotalNum check skips the loop for an empty set. A selected conventional
+                if (isValid && CnvPos3MenuContains(portableConvSelectedMenuItemsRecset, "DispMenuConventionalSelectedMenuItems_A21736", DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_DIR.Key))
+                {
+                    // A selected conventional
                     // menu item equal to the directory item (ID_DIR) conflicts with Talkaround
                     // Direct on this switch.
-                    foreach (var item in portableConvSelectedMenuItemsRecset)
-                    {
-                        IListField menuItem = item.GetField("DispMenuConventionalSelectedMenuItems_A21736") as IListField;
-
-                        // Compatibility Constraint
-                        if (menuItem.Value == DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_DIR.Key)
-                        {
-                            isValid = false;
-                            self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.RADIO_ERGO_CONSTRAINT_CONFLICTSWPOSITION3_DISPLAYMENUCONVSELECTED);
-                            break;
-                        }
-
-                    }
+                    isValid = false;
+                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.RADIO_ERGO_CONSTRAINT_CONFLICTSWPOSITION3_DISPLAYMENUCONVSELECTED);
                 }
             }
             else if (SwitchConventionalSwitchesPosition3_A7737_Lov.ID_SCAN_1.Key == value)
@@ -185,45 +174,22 @@
                 if (isValid)
                 {
                     // Check in PortableConvSelectedMenuMenuItems
-                    if (portableConvSelectedMenuItemsRecset != null && portableConvSelectedMenuItemsRecset.TotalNum != 0)
+                    if (CnvPos3MenuContains(portableConvSelectedMenuItemsRecset, "DispMenuConventionalSelectedMenuItems_A21736", DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCAN.Key))
                     {
                         // A conventional menu item set to ID_SCAN conflicts with Scan_1 on this
-                        // switch. The first match ends the loop and also stops the trunking menu
-                        // check below.
-                        foreach (var item in portableConvSelectedMenuItemsRecset)
-                        {
-                            IListField menuItem = item.GetField("DispMenuConventionalSelectedMenuItems_A21736") as IListField;
-
-                            // Compatibility Constraint
-                            if (menuItem.Value == DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCAN.Key)
-                            {
-                                isValid = false;
-                                self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.RADIO_ERGO_CONSTRAINT_CONFLICTSWPOSITION3_SCAN_1_PORTABLECONVSELECTEDMENUITEMS);
-                                break;
-                            }
-
-                        }
+                        // switch. A match also stops the trunking menu check below.
+                        isValid = false;
+                        self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.RADIO_ERGO_CONSTRAINT_CONFLICTSWPOSITION3_SCAN_1_PORTABLECONVSELECTEDMENUITEMS);
                     }
 
                     // Check in PortableTrunkingSelectedMenuMenuItems
-                    if (isValid && portableTrunkingSelectedMenuItemsRecset != null && portableTrunkingSelectedMenuItemsRecset.TotalNum != 0)
+                    if (isValid && CnvPos3MenuContains(portableTrunkingSelectedMenuItemsRecset, "DispMenuTrunkingSelectedMenuItems_A21735", DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCAN.Key))
                     {
                         // Runs only when the conventional menu had no ID_SCAN entry. The trunking
                         // menu is checked for its own ID_SCAN key, read from a different field and
                         // compared against a different key table.
-                        foreach (var item in portableTrunkingSelectedMenuItemsRecset)
-                        {
-                            IListField menuItem = item.GetField("DispMenuTrunkingSelectedMenuItems_A21735") as IListField;
-
-                            // Compatibility Constraint
-                            if (menuItem.Value == DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCAN.Key)
-                            {
-                                isValid = false;
-                                self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.RADIO_ERGO_CONSTRAINT_CONFLICTSWPOSITION3_SCAN_1_PORTABLECONVSELECTEDMENUITEMS);
-                                break;
-                            }
-
-                        }
+                        isValid = false;
+                        self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.RADIO_ERGO_CONSTRAINT_CONFLICTSWPOSITION3_SCAN_1_PORTABLECONVSELECTEDMENUITEMS);
                     }
                 }
 
@@ -401,23 +367,13 @@
             else if (SwitchConventionalSwitchesPosition3_A7737_Lov.ID_SCANLISTPRGM.Key == value)
             {
                 // Check in PortableConvSelectedMenuMenuItems
-                if (portableConvSelectedMenuItemsRecset != null && portableConvSelectedMenuItemsRecset.TotalNum != 0)
+                if (CnvPos3MenuContains(portableConvSelectedMenuItemsRecset, "DispMenuConventionalSelectedMenuItems_A21736", DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCNL.Key))
                 {
                     // Scan list programming does no sibling switch check. It conflicts only when a
                     // conventional menu item is set to the scan list item (ID_SCNL), and the
                     // trunking menu is not examined.
-                    foreach (var item in portableConvSelectedMenuItemsRecset)
-                    {
-                        IListField menuItem = item.GetField("DispMenuConventionalSelectedMenuItems_A21736") as IListField;
-
-                        // Compatibility Constraint
-                        if (menuItem.Value == DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCNL.Key)
-                        {
-                            isValid = false;
-                            self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.RADIO_ERGO_CONSTRAINT_CONFLICTSWPOSITION3_SCANLISTPRGM_PORTABLECONVSELECTEDMENUITEMS);
-                            break;
-                        }
-                    }
+                    isValid = false;
+                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.RADIO_ERGO_CONSTRAINT_CONFLICTSWPOSITION3_SCANLISTPRGM_PORTABLECONVSELECTEDMENUITEMS);
                 }
             }
 
@@ -425,6 +381,25 @@
             // tested above, since nothing changed isValid.
             return isValid;
         }
+
+        // Tells whether any selected menu item holds the given key in the named field. A null set
+        // holds nothing, and the TotalNum check skips the loop for an empty one.
+        private static bool CnvPos3MenuContains(IRecSet menuItems, string fieldName, string key)
+        {
+            if (menuItems != null && menuItems.TotalNum != 0)
+            {
+                foreach (var item in menuItems)
+                {
+                    IListField menuItem = item.GetField(fieldName) as IListField;
+                    if (menuItem.Value == key)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
